Events raised before the Facebook SDK is initialized are lost: an error is logged and nothing reaches the SDK later. Registration events are lost the same way. Events from early in a session should be kept in memory, up to a sensible limit, and sent in their original order ahead of the first event that finds the SDK ready, with the parameters they had when raised. While there is room, waiting should not be logged as an error. An event that does not fit should still be dropped with today's general error, and events still unsent at disposal should be reported.

Today both public entry points treat an uninitialized SDK as the end of the road. LogEvent builds its log text, asks EnsureSdkInitialized, and on a negative answer writes an error and returns. SendRegistrationEvent does the same check even earlier, with its own error text, so in that case it never reaches LogEvent at all. Nothing remembers the event name or its parameters, so when the SDK becomes ready a moment later there is nothing left to send. The error records the loss but does not repair it.

The cause is that readiness is only a yes or no at the moment of the call, while the SDK becomes ready at some point in time. Events raised early in a session are the ones exposed to this, and a registration is a one-off event that will probably not be raised again. What is missing is a place for an event to wait, so I add a queue of name and parameter pairs beside the logger field.

The natural moment to empty the queue is inside LogEvent, right after the readiness check has passed and before the current event is sent. That keeps the original order: the held events go first, oldest first, then the one that found the SDK ready. I considered sending them from EnsureSdkInitialized, where readiness is discovered, but a method that answers a question should not also send events. In LogEvent the cost on later calls is a single count check on an empty queue. Calling LogEvent again for each held event would also be wrong, because every nested call would start on the rest of the queue before sending its own event, and the order would come out reversed.

For registration the simplest correct step is to remove its separate check. The method already ends in LogEvent with the name fb_mobile_complete_registration and the fb_registration_method parameter, so LogEvent can decide whether to send, hold or drop it. Keeping the early check would either go on losing registrations or need a second copy of the holding code. The visible consequence is that the error starting with "SendRegistrationEvent error" disappears; a registration that cannot be held is reported through the general error, which includes the event name.

The queue needs a limit, because the SDK might never initialize in a given session. I set it at 50. When it is full I refuse the new event instead of pushing out the oldest, since the early events are the ones this change exists to save. The refused event gets exactly the error that every early event passed directly to LogEvent gets now, so that message keeps its meaning: this event is lost. An event that is held gets an Info line instead, because nothing has gone wrong yet.

Take LogEvent("open_screen", ...) with one parameter, name set to main, while the SDK is not ready. At present the error reads "Event: open_screen Parameters: [name, main] log error. FacebookSdk is not initialized" and the event is gone. With the new behaviour the same text appears at Info level, ending in "held until FacebookSdk is initialized", and the pair waits. If a second event, "open_cart", then finds the SDK ready, today only "open_cart" is sent; afterwards "open_screen" goes out first with its parameter and "open_cart" follows. With 50 events already waiting, a 51st produces the old error and the queue stays at 50.

Holding an event separates the call from the sending, so the parameters have to be copied. The caller owns the dictionary and may reuse or change it after LogEvent returns, which is harmless today because a sent event is converted to a bundle during the call. A new dictionary made at holding time fixes the values. Each held event is taken off the queue before it is sent, so one that makes the SDK throw is not retried on every later call.

Some limits remain. Held events leave only when another event is raised after initialization; if none follows, they stay until Dispose, which now logs an error with their count and clears them. They also do not survive the process, and the SDK will probably stamp them with the time of sending. I add no locking: the constructor takes an IMainThreadMainActivityProvider, which suggests main-thread use, though it still has to be checked that no caller logs from a background thread.

Tests should pin the order of two held events followed by a live one, and that a registration raised early arrives with its method parameter. They should also change the caller's dictionary after the call and expect the original values, fill the queue to 50 and expect the next event to be refused with the error, and check that a second event after initialization does not send the held ones again. Disposing with events waiting should log one error, and disposing with none should log nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends app events to the Facebook SDK through an AppEventsLogger that is created only when first
- * needed. Each public call first checks that the SDK is initialized, and the first call that finds
- * it initialized creates the logger from the main activity. Until then, events are dropped and an
- * error is logged. A registration event is sent as fb_mobile_complete_registration, with the enum
- * name of the method as its parameter.
+ * needed. Each event first checks that the SDK is initialized, and the first one that finds it
+ * initialized creates the logger from the main activity. Until then, a limited number of events is
+ * held in memory; they are sent in order, ahead of that first event. Events over the limit are
+ * dropped and an error is logged. A registration event is sent as fb_mobile_complete_registration,
+ * with the enum name of the method as its parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
 		/// </summary>
 		[CanBeNull] private AppEventsLogger _appEventsLogger;
 
+		private const int MaxPendingEvents = 50;
+
+		/// <summary>
+		/// Names and parameters of the events raised before the SDK was initialized, oldest first.
+		/// </summary>
+		private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> _pendingEvents =
+			new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
 		public FacebookAppEventsLogger(IMainThreadMainActivityProvider mainActivityProvider)
 		{
 			_mainActivityProvider = mainActivityProvider;
@@ -37,12 +46,6 @@
 
 		public void SendRegistrationEvent(CIdAccountRegistrationMethod registrationMethod)
 		{
-			if (!EnsureSdkInitialized())
-			{
-				_logger.Error("SendRegistrationEvent error. FacebookSdk is not initialized");
-				return;
-			}
-
 			var method = registrationMethod.ToString();
 			LogEvent("fb_mobile_complete_registration", new Dictionary<string, string>
 			{
@@ -59,12 +62,38 @@
 
 			if (!EnsureSdkInitialized())
 			{
+				HoldEvent(eventName, data, logText);
+				return;
+			}
+
+			SendPendingEvents();
+
+			_logger.Info(logText);
+			_appEventsLogger.NotNull().LogEvent(eventName, data.ToBundle());
+		}
+
+		private void HoldEvent(string eventName, Dictionary<string, string> data, string logText)
+		{
+			if (_pendingEvents.Count >= MaxPendingEvents)
+			{
 				_logger.Error($"{logText} log error. FacebookSdk is not initialized");
 				return;
 			}
 
-			_logger.Info(logText);
-			_appEventsLogger.NotNull().LogEvent(eventName, data.ToBundle());
+			// The caller may change its dictionary before the event is sent, so a copy is held.
+			var dataCopy = new Dictionary<string, string>(data);
+			_pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, dataCopy));
+			_logger.Info($"{logText} held until FacebookSdk is initialized");
+		}
+
+		private void SendPendingEvents()
+		{
+			while (_pendingEvents.Count > 0)
+			{
+				var pendingEvent = _pendingEvents.Dequeue();
+				_logger.Info($"Sending held event: {pendingEvent.Key}");
+				_appEventsLogger.NotNull().LogEvent(pendingEvent.Key, pendingEvent.Value.ToBundle());
+			}
 		}
 
 		private bool EnsureSdkInitialized()
@@ -80,6 +109,12 @@
 
 		public void Dispose()
 		{
+			if (_pendingEvents.Count > 0)
+			{
+				_logger.Error($"Dispose error. Held events never sent: {_pendingEvents.Count}");
+				_pendingEvents.Clear();
+			}
+
 			// ReSharper disable once ConditionalAccessQualifierIsNonNullableAccordingToAPIContract
 			_appEventsLogger?.Dispose();
 		}
